The MySQL server dashboard redraws its charts at every refresh while it is visible, so a spike someone is trying to read, or compare across charts, moves on before they are done. Please let the window that hosts the dashboard pause the charts through an `IsPaused` property, which can be set from code or bound in markup and is off by default. While it is on, the charts keep the picture they have; sampling is not affected. Turning it off should bring them up to date at once. Switching to another server should always end the pause.

Three events lead to a redraw today: the `DataContext` changes, the dashboard becomes visible, or the server raises `DataRefreshed` while the dashboard is visible. Each of them calls `BindCharts` directly, and nothing can hold it off. Someone studying a spike in statements per second next to the CPU chart therefore has only until the next refresh before every chart gets new points. The only way to stop that now is to detach the server, and then the charts have nothing left to show.

The mechanism for holding a picture is mostly there already. The comment in the catch block speaks of a series being sampled while it was copied, so the charts are given copies and not the live lists. If `BindCharts` is not called, what is on screen stays as it is while the view model goes on collecting. Pausing is then a matter of deciding when to call `BindCharts`, and sampling needs no change.

I could drop the `DataRefreshed` subscription while paused, but that leaves the visibility handler redrawing anyway, and it tangles the pause with the attach and detach logic in the `DataContext` handler. Keeping the subscription and putting the decision in one small method, `RedrawCharts`, is simpler. The refresh handler and the visibility handler both go through it, so hiding and showing a paused dashboard does not lose the held picture either.

I make `IsPaused` a dependency property because this is a WPF control and the obvious consumer is a toggle button in markup. It binds two-way by default, since the dashboard itself sometimes has to clear the pause and the button should then follow. The default is false. The main window creates the dashboard with only a null `DataContext`, so it compiles as before and gets charts that follow every refresh, as they do now.

Take a server whose statements series has three points, 40, 900 and 35, when the user wants to look at the 900. Under the present lines two more refreshes, say 38 and 42, redraw the chart with five points. With `IsPaused` set to true after the third point, both refreshes reach `RedrawCharts` and stop there, so the chart keeps its three. Setting `IsPaused` back to false runs the property callback, which calls `BindCharts` straight away and shows all five without waiting for another sample.

The awkward case is the catch block. `BindCharts` fills the charts one after another and gives up on an `InvalidOperationException`, relying on the next refresh to finish. Suppose copying `SlowQueriesSec` fails: the statements chart already has the new sample, while slow queries and CPU still show the earlier one. Pausing at that moment with a plain check on `IsPaused` would freeze a picture whose charts disagree about the time, and the comment's promise that the next refresh draws the series would be false.

So I keep a flag, `_chartsComplete`, which is cleared when `BindCharts` starts and set only after the last series has been bound. `RedrawCharts` skips the redraw only when the dashboard is paused and the flag is true. In the failing example the next refresh still redraws despite the pause, and if that succeeds the charts hold from then on. The cost is that the held picture may advance by a sample right after pausing, which is better than holding a mixed one. The comment in the catch block should say that this applies while paused too.

Changing servers needs its own rule. If the pause survived a new `DataContext`, the user would see one drawing of the new server and then nothing more, which looks like a dead connection. The handler therefore ends the pause once `_vm` points at the new server. I use `SetCurrentValue` and not the property setter, because a local assignment could replace a one-way binding made by the host. Ending the pause already draws through the callback, so the handler calls `BindCharts` itself only when the dashboard was not paused; otherwise every chart would be filled twice. The same path serves a change to null, so the charts are emptied even if they were paused.

The callback does not check `IsVisible`. The `DataContext` handler draws regardless of visibility today, and it now depends on the callback for that in the paused case, so a visibility check there would leave a hidden dashboard with the old server's points. Releasing the pause on a hidden dashboard costs one redraw that showing it repeats, which is acceptable.

Threading needs one bit of care. `DataRefreshed` is raised on the sampling thread, and a dependency property may only be read on the thread that owns the control. The check sits inside the delegate passed to `Dispatcher.BeginInvoke`, so `IsPaused` and `_chartsComplete` are only touched on the UI thread. It also means a refresh queued just before the user pauses is judged when it runs, so it cannot slip through and move the charts afterwards.

A test, which has to run on an STA thread, should pin down that a refresh leaves a series' `ItemsSource` untouched while paused, that release replaces it at once, and that hiding and showing does not replace it. It should also check that a new `DataContext` while paused leaves `IsPaused` false and the charts on the new server's points, with a two-way bound source following. The interrupted copy is harder to provoke reliably, so that branch probably has to be checked by reading.

@@ -10,16 +10,39 @@
 {
     /// <summary>
     /// A MySQL or MariaDB server's live metrics. The DataContext is the server's MySqlServerVmDt; the charts
-    /// are redrawn from its series each time it refreshes while the dashboard is visible.
+    /// are redrawn from its series each time it refreshes while the dashboard is visible and not paused.
     /// </summary>
     public partial class MySqlServerDashboard : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="IsPaused"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register(
+            nameof(IsPaused),
+            typeof(bool),
+            typeof(MySqlServerDashboard),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsPausedChanged));
+
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private MySqlServerVmDt _vm;
+
+        // True when the last redraw reached every series, so the charts all show the same moment.
+        private bool _chartsComplete;
 
         public MySqlServerDashboard()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the charts hold the picture they have instead of following the server's refreshes.
+        /// Sampling goes on meanwhile, and the charts catch up as soon as this is false again.
+        /// A change of server ends the pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
         }
 
         /// <summary>
@@ -42,14 +65,24 @@
             {
                 _vm.DataRefreshed += Vm_DataRefreshed;
             }
-            BindCharts();
+
+            if (IsPaused)
+            {
+                // The pause was for the previous server. Ending it draws the charts, and
+                // SetCurrentValue leaves a binding of the host in place.
+                SetCurrentValue(IsPausedProperty, false);
+            }
+            else
+            {
+                BindCharts();
+            }
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                BindCharts();
+                RedrawCharts();
             }
         }
 
@@ -60,14 +93,35 @@
             {
                 if (IsVisible && sender == _vm)
                 {
-                    BindCharts();
+                    RedrawCharts();
                 }
             }));
+        }
+
+        private static void OnIsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((MySqlServerDashboard)d).BindCharts();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the charts unless they are paused on a complete picture.
+        /// </summary>
+        private void RedrawCharts()
+        {
+            if (IsPaused && _chartsComplete)
+            {
+                return;
+            }
+            BindCharts();
         }
 
         private void BindCharts()
         {
             var vm = _vm;
+            _chartsComplete = false;
             try
             {
                 Bind(ChartStatementsXAxis, vm?.StatementsSec, SeriesStatementsSec);
@@ -81,10 +135,11 @@
                 Bind(ChartBufferPoolXAxis, vm?.BufferPoolReadsSec, SeriesBufferPoolReadsSec);
                 Bind(ChartSlowQueriesXAxis, vm?.SlowQueriesSec, SeriesSlowQueriesSec);
                 Bind(ChartCpuXAxis, vm?.CpuPc, SeriesCpuPc);
+                _chartsComplete = true;
             }
             catch (InvalidOperationException ex)
             {
-                // A series was being sampled while it was copied; the next refresh draws it.
+                // A series was being sampled while it was copied; the next refresh draws it, even when paused.
                 logger.Debug(ex);
             }
         }
